When the web view hybrid fails to show anything, the renderer logic gives no clue why. Refresh quietly returns false when the source it needs is null or blank, and also for an unhandled input source. The property-change path throws that result away. An exception during a reload surfaces with no hint of which property change started it. Developers need the log to say which source was missing, which property triggered the reload, and when a reload failed. The loading behaviour itself, the return values and the exceptions must stay exactly as they are.

Refresh switches on InputSource and, for each source kind, loads content into the native control when that source is usable. In every other case it returns false. The only case that already explains itself is a null view, which logs "Can not refresh the webview yet, it is null!!!". A null Dom, a blank OsResourcePath, a blank Html, a blank Url, and an enum value that no case handles all end in a bare return false. From the log alone there is no way to tell a deliberate empty state from a broken binding.

ElementPropertyChanges makes this worse. Both of its branches post the same lambda through ThreadHelper.RunOnUiThread, await Refresh, and drop the bool. A comment even says so. When a binding pushes a new Url that turns out to be empty, nothing in the log mentions the change or the fact that no page loaded. If Dom.GetString throws, or a native load method throws, the exception probably escapes from an async lambda on the UI thread. Nothing then records which property change led there.

The work has two halves. Refresh should say why it loaded nothing, because only Refresh knows which field it tested. The property-change path should add the context that only it has: the property name that triggered the reload, whether the reload loaded content, and any exception it hit.

For Refresh, I put one Log.Warning in front of each silent return false. Each message names the source kind and the field at fault, such as "Can not refresh the webview from a URL, Url is empty." The final fall-through also logs, and includes the InputSource value, because an unhandled enum value is exactly the case where the value matters. The comment on the null Dom case stays true: no native call happens and false is returned. It gains a note that the case is now logged. Warning fits here because these messages mean the view will not show what the caller probably expects. The existing fallback message for a missing baseUri uses Info, and that stays as it is, since that case still loads content.

For the property-change path, I considered adding the same try/catch and result check to both lambdas. That would duplicate about fifteen lines, and the two branches already differ only in their condition. A private helper that takes the renderer, view, native control and property name, and posts the reload to the UI thread, keeps the two branches as short as they are now. It also keeps the log wording in one place. The helper is private, so IWebViewHybridRenderer callers see no new API. ElementPropertyChanges and Refresh keep their signatures.

The helper logs at Info level that a change of the given property is reloading the view, along with the current input source. When Refresh reports false, it logs at Info that the reload loaded no content. That stays at Info on purpose, because Refresh has already written the Warning that explains the reason. Logging a second Warning for the same event would only add noise. The comment about the discarded bool becomes false and goes away.

The catch needs care. Today an exception from Refresh leaves the lambda. Swallowing it would change behaviour that something on the UI thread may rely on, even if that is only a crash during development. So the helper logs a Warning with the property name and the exception, then rethrows with a bare throw, which keeps the original stack. The exception type and where it propagates stay as they are now.

Here is one example. Suppose InputSource is Url and a binding sets Url to an empty string. Today, ElementPropertyChanges sees the Url property with a matching source, posts Refresh, and the Url case returns false with nothing logged. With the new lines, the log shows three entries in order. First comes "Url changed, reloading the webview from Url.", then "Can not refresh the webview from a URL, Url is empty.", then "Reload after a change of Url loaded no content." The native view is still not called, and nothing is returned to the caller, just as before.

Here is a second example. Suppose InputSource changes to Dom while Dom is still null. Today the first branch runs Refresh, which returns false with no trace. Now the log shows the InputSource reload, the warning that Dom is null, and the Info line saying nothing loaded. Now suppose Dom is set but GetString throws. The helper logs "Reload after a change of InputSource failed: " followed by the exception, then rethrows the same exception.

There are a few edge cases. The InputSource branch can run with a null view, since that branch never reads the view. So the helper reads view?.InputSource in its messages and prints an empty value instead of throwing. Refresh itself still handles the null view with its existing warning. The Unset case returns true and logs nothing new, because it is a successful load by design. Callers that await Refresh directly get the same bool as before. The only visible difference is the extra Warning lines when false is returned.

A test should pin down the following. Refresh returns false and calls no native method for each blank or null source, exactly as now. Unset still loads empty HTML and returns true. An exception thrown from the DOM rendering still propagates out of the reload rather than being swallowed. If Log can be captured in tests, a test can also check that each false path writes exactly one warning naming its field.

@@ -22,10 +22,7 @@
             // Changing the source kind always reloads, whatever the other properties hold.
             if (property == nameof(WebViewHybrid.InputSource))
             {
-                ThreadHelper.RunOnUiThread(async () =>
-                {
-                    await renderer.Refresh(view, native);
-                });
+                RefreshOnUiThread(renderer, view, native, property);
             }
             else if ((property == nameof(WebViewHybrid.Dom)
                 && view.InputSource == WebInputSource.Dom)
@@ -36,11 +33,8 @@
                 || (property == nameof(WebViewHybrid.Url)
                 && view.InputSource == WebInputSource.Url))
             {
-                // The bool that Refresh returns is discarded here.
-                ThreadHelper.RunOnUiThread(async () =>
-                {
-                    await renderer.Refresh(view, native);
-                });
+                // The result of Refresh is logged, the reason is logged by Refresh itself.
+                RefreshOnUiThread(renderer, view, native, property);
             }
         }
 
@@ -73,7 +67,8 @@
                         return true;
                     }
                     // A null Dom loads nothing and reports false, so the native view is not
-                    // called.
+                    // called. The missing Dom is logged.
+                    Log.Warning("Can not refresh the webview from the DOM, Dom is null.");
                     return false;
                 case WebInputSource.OsResource:
                     if (!string.IsNullOrWhiteSpace(view.OsResourcePath))
@@ -81,6 +76,7 @@
                         native.LoadOsResource(view.OsResourcePath);
                         return true;
                     }
+                    Log.Warning("Can not refresh the webview from an OS resource, OsResourcePath is empty.");
                     return false;
                 case WebInputSource.Html:
                     if (!string.IsNullOrWhiteSpace(view.Html))
@@ -88,6 +84,7 @@
                         native.LoadHtml(view.Html);
                         return true;
                     }
+                    Log.Warning("Can not refresh the webview from HTML, Html is empty.");
                     return false;
                 case WebInputSource.Url:
                     if (!string.IsNullOrWhiteSpace(view.Url))
@@ -95,6 +92,7 @@
                         native.LoadUrl(view.Url);
                         return true;
                     }
+                    Log.Warning("Can not refresh the webview from a URL, Url is empty.");
                     return false;
                 // Unset clears the view with empty HTML and counts as a successful load.
                 case WebInputSource.Unset:
@@ -102,7 +100,29 @@
                     return true;
             }
             // Reached only for enum values not listed above.
+            Log.Warning($"Can not refresh the webview, input source {view.InputSource} is not handled.");
             return false;
+        }
+
+        private static void RefreshOnUiThread(IWebViewHybridRenderer renderer, WebViewHybrid view, INativeWebView native, string property)
+        {
+            ThreadHelper.RunOnUiThread(async () =>
+            {
+                Log.Info($"{property} changed, reloading the webview from {view?.InputSource}.");
+                try
+                {
+                    bool loaded = await renderer.Refresh(view, native);
+                    if (!loaded)
+                    {
+                        Log.Info($"Reload after a change of {property} loaded no content.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning($"Reload after a change of {property} failed: {ex}");
+                    throw;
+                }
+            });
         }
     }
 }
